Attaching to OblaLio looks for a running session exactly once. If the user has only just opened OblaLio and its session is not listed yet, AttachToOblaLio either throws or launches a second instance beside the one that is still loading. Callers should be able to pass AttachToOblaLio a second argument, a time in milliseconds during which it keeps looking for an existing session before it gives up or launches one. A negative time should be refused with ArgumentOutOfRangeException. Calls that pass only startIfNotFound must behave as they do now.

AttachToOblaLio calls SearchOblaLioSession, which enumerates Session.GetSessions() and returns the first item, or null when the enumeration is empty. That happens once. On null, the method throws when startIfNotFound is false, and otherwise goes straight to Session.Start(120000). So the whole decision rests on what GetSessions yields at a single instant.

That instant is a poor basis when the user has opened the application a moment earlier. A process that is still loading probably does not show up in GetSessions until its session is ready, so the bridge treats it as absent. With startIfNotFound false the caller gets an exception that would not have occurred a few seconds later. With startIfNotFound true the result is arguably worse, because a second instance is launched while the first is still coming up, and the user ends up with two windows.

The cause is the missing wait, not the choice of session, so I leave the rule of taking the first session alone. Raising the 120000 passed to Session.Start would not help, because that value only matters once the bridge has already decided to launch. The wait has to come before that decision, which means inside the search.

I want the wait to be the caller's choice. If it were built in, every call with startIfNotFound true and nothing running would be delayed before the launch, and every call with startIfNotFound false would take longer to fail. Only the caller knows whether the user is likely to have just started the application. I therefore add an overload that takes waitMilliseconds, and the existing one-argument method passes 0 to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. One thing still has to be checked: code that looks the method up by name alone through reflection would now find two candidates.

The search becomes a loop. Each pass enumerates GetSessions and returns at the first session. If the pass finds none, the loop works out how much of the wait is left, returns null when nothing is left, and otherwise sleeps for the smaller of the remaining time and SessionPollInterval, which is 250. Capping the sleep at the remaining time keeps the loop from sleeping a full interval past the deadline. Because the time check follows the enumeration, there is always one more search after the last sleep. I measure with Stopwatch rather than the system clock, so a clock adjustment during the wait cannot shorten or stretch it.

Take AttachToOblaLio(false) with no session listed. Today the single enumeration is empty, the search returns null and the method throws. With the new lines the argument becomes false and 0, the one enumeration is empty, the remaining time is 0 or less, and null comes back without any sleep. The same exception follows. If a session is listed, both versions return it from the first enumeration, so a wait of 0 reproduces the present behaviour in both cases.

Now suppose the session appears 600 milliseconds after the call. Today the caller gets the exception, or a second instance, because the search was over at once. With AttachToOblaLio(false, 1000) the bridge searches at roughly 0, 250, 500 and 750 milliseconds, finds the session on the fourth pass and attaches to it. If nothing ever appears, there is a last search at about 1000 milliseconds, then null, and from there the method throws or launches as startIfNotFound directs. These times ignore the cost of each enumeration, which shifts them slightly.

A negative wait has no sensible meaning. In the loop it would behave like 0 and hide a mistake in the caller, such as a subtraction that went below zero or an attempt to pass -1 for an endless wait. I reject it with ArgumentOutOfRangeException before any search takes place. The remaining time is computed as a long, and the value given to Thread.Sleep never exceeds 250, so the cast to int is safe even for int.MaxValue.

The wait blocks the calling thread, and with startIfNotFound true it comes on top of the launch timeout: a wait of 5000 can be followed by a launch that is allowed 120000. I say so in the comment next to Session.Start and in the parameter description, since a caller on a UI thread needs to know it. The description at the top of the file also gains a sentence about the optional wait.

Tests should pin down four things: a wait of 0 makes exactly one enumeration, a session that appears during the wait is used without a launch, a wait that runs out leads to the same exception or launch as today, and a negative wait is refused before any search. The API is called statically here, so the timing cases probably need either a real installation or a stand-in for the API assembly. The negative case is the simplest, although the static constructor still initializes the API first.

@@ -2,10 +2,13 @@
  * Exposes OblaLio session attachment, file import and export, and the configured transfer formats
  * through one object that callers reach across a domain boundary. Each call runs in the bridge's
  * own domain, where the static constructor has already initialized the API. AttachToOblaLio must
- * succeed before the import and export calls can find an active window. The import and export work
- * is passed straight to OblaLioTranslator.
+ * succeed before the import and export calls can find an active window; it can be told to wait a
+ * while for a session that is still starting up. The import and export work is passed straight to
+ * OblaLioTranslator.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using OblaLio.Api.V21;
 
 namespace MelneTixBridge
@@ -17,6 +20,11 @@
     public class AddInBridge : MarshalByRefObject
     {
         /// <summary>
+        /// Longest pause, in milliseconds, between two searches while waiting for a session.
+        /// </summary>
+        private const int SessionPollInterval = 250;
+
+        /// <summary>
         /// A static constructor runs once per domain, before the first use of the type, so each
         /// domain that hosts a bridge initializes its own API state.
         /// </summary>
@@ -27,16 +35,35 @@
         /// <summary>
         /// Uses the first existing session. If there is none, it throws when startIfNotFound is
         /// false and otherwise starts one. The result is whether the API reports a session after
-        /// attaching.
+        /// attaching. The search is made once, without waiting.
         /// </summary>
         public bool AttachToOblaLio(bool startIfNotFound)
         {
-            Session OblaLioSession = SearchOblaLioSession();
+            return AttachToOblaLio(startIfNotFound, 0);
+        }
+
+        /// <summary>
+        /// Attaches in the same way, but keeps looking for an existing session for the given time
+        /// before it throws or starts one. This lets it use an OblaLio that the user has only just
+        /// opened.
+        /// </summary>
+        /// <param name="startIfNotFound">Whether to start a session when the wait ends without one.</param>
+        /// <param name="waitMilliseconds">
+        /// How long to look for an existing session; 0 searches once. The calling thread is blocked
+        /// meanwhile, and the time to start a session comes on top.
+        /// </param>
+        public bool AttachToOblaLio(bool startIfNotFound, int waitMilliseconds)
+        {
+            if (waitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(waitMilliseconds));
+
+            Session OblaLioSession = SearchOblaLioSession(waitMilliseconds);
 
             if (OblaLioSession == null)
             {
                 if (!startIfNotFound)
                     throw new ApplicationException(Properties.Resources.CouldnotAttachToExistingOblaLioSession);
+                // This timeout covers only the launch; the wait for an existing session is over.
                 OblaLioSession = Session.Start(120000);
                 if (OblaLioSession == null)
                     throw new ApplicationException(Properties.Resources.FailedToLaunchOblaLio);
@@ -50,16 +77,27 @@
         public AppDomain AppDomain => AppDomain.CurrentDomain;
 
         /// <summary>
-        /// Returns the first session that GetSessions yields, or null when the enumeration is
-        /// empty.
+        /// Returns the first session that GetSessions yields. While the enumeration is empty, it is
+        /// repeated until the wait is over, and then the result is null. There is always at least
+        /// one search, and one more after the last pause.
         /// </summary>
-        private Session SearchOblaLioSession()
+        private Session SearchOblaLioSession(int waitMilliseconds)
         {
-            foreach (Session session in Session.GetSessions())
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
             {
-                return session;
+                foreach (Session session in Session.GetSessions())
+                {
+                    return session;
+                }
+
+                long remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return null;
+
+                Thread.Sleep((int)Math.Min(remaining, SessionPollInterval));
             }
-            return null;
         }
         public bool ExportFromOblaLio(ExportFormat exportFormat, bool alignNormals, out string filename)
         {
